The Mac microphone capture never notices when the input stream dies. If the device is unplugged, goes to sleep, or keeps failing to render, the capture still reports itself as active. DeviceHasFaulted stays false until the object is disposed, and RecordingStopped is never raised. Callers keep waiting for audio that will never come.

The capture should detect this: no audio within a reasonable time after starting, or audio that stops arriving while running. It should then stop itself, restore any changed sample rates, raise RecordingStopped with the time of the last audio received, and report a fault until it is started again.

Right now the only thing that makes IWaveIn.DeviceHasFaulted return true is Dispose clearing _inputDeviceMonitorThreadRunning. The comment on that getter admits it: tracking is not performed on this platform, and the intent is only "to handle the audio stream being stopped for some reason". The class also has an AudioSourceDisconnected helper that raises RecordingStopped with a bufferTimeoutTimestamp argument. Nothing ever calls it, so RecordingStopped is declared but never fires. The plumbing for reporting a dead stream exists, but nothing ever decides that the stream is dead.

A stream can die in two ways. The first is that the input callback simply stops firing. The second is that it keeps firing but Render keeps returning an error. In that case InputCallback returns err before writing anything to _captureBuffer. In both cases the capture buffer stops growing. The monitor thread keeps sleeping 2 ms at a time while _isRunning is true, finds the count below the threshold, and does nothing. No event tells a caller that audio has stopped.

The monitor thread is the natural place to notice this. It already runs exactly while capturing matters, it already polls every 2 ms when _isRunning is true, and it is not the CoreAudio real-time thread. Raising an event from there does not block the audio callback. DataReady already raises DataAvailable, SkewCalcuated and CaptureStarted from that thread, so handlers are already used to running there.

Another option would be to watch the capture buffer count. But the count legitimately drops every time ConvertAndReturnData drains a packet, so a stable count is not a clean signal. It is more direct to stamp the time at the single point where audio is known to have arrived: right after _captureBuffer.Write in InputCallback. That point is reached only when Render succeeded and the copy did not throw. A callback that keeps firing but keeps failing therefore never refreshes the stamp, and it is treated the same as silence from the device. That is what I want.

The stamp is written on the CoreAudio thread and read on the monitor thread. A DateTime field could in principle be read torn on a 32-bit runtime. So I store UTC ticks in an Int64 and go through Interlocked.Exchange and Interlocked.Read, which the System.Threading import already covers. A value of 0 means no buffer has arrived since the last start.

I want two different timeouts, because there are two different situations. Once audio has flowed, a gap of 2000 ms is far beyond any normal hardware cycle, so it clearly means the stream has stopped. Before the first buffer, the device may still be coming online; the skew calculation exists precisely because that takes a variable amount of time. So the first buffer gets 5000 ms. I measure the start window from a separate tick stamp taken in StartAudioUnit just before _isRunning is set, not from _deviceInitTimestamp. ResetRecordingTime sets _deviceInitTimestamp before SetSampleRate, which may spend time switching the hardware rate. That time should not count against the device, and I do not want to move ResetRecordingTime because that would change the reported skew.

Ordering in StartAudioUnit matters. The stall flag is cleared, the last-callback ticks are zeroed and the start ticks are stamped, all before _isRunning becomes true. That way the monitor thread can never see _isRunning true together with stale timestamps from a previous run. Otherwise it could call a fresh start stalled on its first poll. I will extend the method's summary to say this.

When a stall is found, the new check on the monitor thread does several things. It marks the capture as stalled and logs the reason through Logger.Error. It calls StopAudioUnit and RestoreSampleRate inside a try, so a device in a bad state cannot kill the monitor thread; this mirrors what IWaveIn.StopRecording does. Finally it calls AudioSourceDisconnected with a TimeoutException carrying the message. The bufferTimeoutTimestamp is the time of the last received buffer, or null if none ever arrived. StopAudioUnit sets _isRunning to false, so the loop drops to its one-second idle sleep and the check stops running.

The check returns early once the stalled flag is set, so RecordingStopped fires once per start even if StopAudioUnit throws and leaves _isRunning true. It also returns early if _isRunning has become false between the loop's check and the call, so a user's StopRecording racing the poll does not produce a spurious event.

DeviceHasFaulted then returns true if the monitor loop has been stopped or the capture has stalled. Its summary and the trailing comment must change, because "only once Dispose has stopped the monitor loop" would become false. The same goes for the field summary of _inputDeviceMonitorThreadRunning, which says DeviceHasFaulted reports its inverse. I will also add a sentence to the header comment and to the DownsampleMonitor summary, since both describe what the monitor thread does. DeviceIsActive needs no change: it returns _isRunning, which StopAudioUnit clears on a stall.

Here is an example of a device unplugged mid-capture. Suppose the last buffer is written at time T and the monitor polls at T+2001 ms. Today nothing happens: DeviceHasFaulted is false, DeviceIsActive is true, and no event fires. Under the new code, the elapsed time is computed in whole milliseconds as 2001, which is not below 2000. So the unit is stopped, RecordingStopped arrives with bufferTimeoutTimestamp equal to T, DeviceIsActive becomes false and DeviceHasFaulted becomes true. At T+1999 ms the check returns without doing anything.

Now an example of a device that never delivers after StartRecording. Today the caller waits forever. Under the new code, the first poll at or after 5000 ms past the start stamp raises RecordingStopped with a null timestamp, and the message says no audio arrived after starting. If the caller then starts again, StartAudioUnit clears the stall and DeviceHasFaulted goes back to false.

Other behaviour stays as it is. Normal StartRecording and StopRecording paths raise nothing new, because StopAudioUnit clears _isRunning before the monitor could judge the stream. DataReady, the skew calculation and packet conversion are untouched. The one caller I know of constructs the manager inside a using block with a device and format. That still compiles and behaves the same; it simply may now receive RecordingStopped if the device goes away.

For tests, a device-backed test should pin down a few things. After a normal start and a few hundred milliseconds of capture, DeviceHasFaulted is false and RecordingStopped has not fired. After StopRecording, no RecordingStopped is raised. Unplugging or disabling the device during capture should produce exactly one RecordingStopped within a little over two seconds, with a non-null timestamp. A restart after that should clear DeviceHasFaulted.

@@ -6,7 +6,9 @@
  * the same buffer. Each converted packet goes to DataReady, which on the first packet after a
  * start computes the input skew and raises SkewCalcuated and CaptureStarted before DataAvailable.
  * Starting may raise a low hardware sample rate; the original rates are recorded and written back
- * by RestoreSampleRate on stop or dispose.
+ * by RestoreSampleRate on stop or dispose. While capturing, the monitor thread also watches for
+ * rendered buffers to stop arriving; a stall stops the unit and raises RecordingStopped, and
+ * DeviceHasFaulted then reports true until the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         private byte[] _bufferFromAudioUnit;
         private Thread _deviceMonitorThread;
         /// <summary>
-        /// Controls the monitor loop; only Dispose clears it, and DeviceHasFaulted reports its
-        /// inverse.
+        /// Controls the monitor loop; only Dispose clears it, and DeviceHasFaulted reports true once
+        /// it is cleared.
         /// </summary>
         private bool _inputDeviceMonitorThreadRunning;
         private readonly CircularBuffer _captureBuffer;
@@ -65,6 +67,33 @@
         /// or in Dispose.
         /// </summary>
         private IntPtr _converterInputBuffer;
+
+        /// <summary>
+        /// How long a running capture may go without a successfully rendered buffer, once the first
+        /// one has arrived, before it is treated as stalled.
+        /// </summary>
+        private const Int32 _captureStallTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// How long a start may take to deliver its first rendered buffer before the capture is
+        /// treated as stalled; longer than the stall timeout because devices can be slow to come
+        /// online.
+        /// </summary>
+        private const Int32 _captureStartTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// UTC ticks of the last buffer the input callback wrote to the capture buffer, or 0 when
+        /// none has arrived since the last start. Written on the CoreAudio thread and read on the
+        /// monitor thread through Interlocked, so the 64-bit value is never torn.
+        /// </summary>
+        private Int64 _lastInputCallbackTicks;
+        /// <summary>
+        /// UTC ticks taken by StartAudioUnit just before capture is marked running; the start
+        /// timeout is measured from here.
+        /// </summary>
+        private Int64 _captureStartTicks;
+        /// <summary>
+        /// Set by the monitor thread when a stall is detected and cleared by StartAudioUnit.
+        /// </summary>
+        private bool _captureStalled;
 
         /// <summary>
         /// Captures from device, or from the system default input when device is null, and
@@ -222,25 +251,31 @@
         }
 
         /// <summary>
-        /// Reports true only once Dispose has stopped the monitor loop.
+        /// Reports true once Dispose has stopped the monitor loop, or once the monitor thread has
+        /// found the running capture stalled and stopped it; the next start clears the stall.
         /// </summary>
         Boolean IWaveIn.DeviceHasFaulted
         {
             get
             {
-                return !_inputDeviceMonitorThreadRunning;   //Tracking is CoreAudio platform is currently not performed.  We just want to handle the audio stream being stopped for some reason.
+                return !_inputDeviceMonitorThreadRunning || _captureStalled;   //Only a stalled audio stream is tracked on the CoreAudio platform; other device changes are not.
             }
         }
         #endregion
 
         /// <summary>
         /// Order matters: the rate is settled and the converter rebuilt before the skew flag is
-        /// armed and the unit started, so the first callback already uses the final format.
+        /// armed and the unit started, so the first callback already uses the final format. The
+        /// stall tracking is reset before _isRunning is set, so the monitor thread never judges a
+        /// new start by the previous one's timestamps.
         /// </summary>
         protected override void StartAudioUnit()
         {
             ResetRecordingTime();
             SetSampleRate();
+            _captureStalled = false;
+            Interlocked.Exchange(ref _lastInputCallbackTicks, 0);
+            Interlocked.Exchange(ref _captureStartTicks, DateTime.UtcNow.Ticks);
             _isRunning = true;
             _needToSetSkewValue = true;
             _audioUnit.Start();
@@ -287,6 +322,10 @@
                     Marshal.Copy(buffers[0].Data, _bufferFromAudioUnit, 0, newDataBufferSize);
 
                     _captureBuffer.Write(_bufferFromAudioUnit, 0, newDataBufferSize);
+
+                    // Only a buffer that reached the capture buffer counts as the stream being alive,
+                    // so repeated render errors are treated like a silent device.
+                    Interlocked.Exchange(ref _lastInputCallbackTicks, DateTime.UtcNow.Ticks);
                 }
             }
             catch (Exception ex)
@@ -545,10 +584,69 @@
         }
 
         /// <summary>
+        /// Runs on the monitor thread while capturing. The capture counts as stalled when no rendered
+        /// buffer has reached the capture buffer for _captureStallTimeoutMilliseconds, or when none
+        /// has arrived within _captureStartTimeoutMilliseconds of the start. A stall stops the unit,
+        /// writes back any changed sample rates and raises RecordingStopped once, with the time of
+        /// the last buffer, or null if none arrived.
+        /// </summary>
+        private void CheckForCaptureStall()
+        {
+            if (_captureStalled || !_isRunning)
+            {
+                return;
+            }
+
+            Int64 lastInputTicks = Interlocked.Read(ref _lastInputCallbackTicks);
+            Int64 nowTicks = DateTime.UtcNow.Ticks;
+            DateTime? lastInputTimestamp = null;
+            Int64 elapsedMilliseconds;
+            Int32 timeoutMilliseconds;
+
+            if (lastInputTicks == 0)
+            {
+                elapsedMilliseconds = (nowTicks - Interlocked.Read(ref _captureStartTicks)) / TimeSpan.TicksPerMillisecond;
+                timeoutMilliseconds = _captureStartTimeoutMilliseconds;
+            }
+            else
+            {
+                lastInputTimestamp = new DateTime(lastInputTicks, DateTimeKind.Utc);
+                elapsedMilliseconds = (nowTicks - lastInputTicks) / TimeSpan.TicksPerMillisecond;
+                timeoutMilliseconds = _captureStallTimeoutMilliseconds;
+            }
+
+            if (elapsedMilliseconds < timeoutMilliseconds)
+            {
+                return;
+            }
+
+            // Set first so the event is raised only once per start, even if stopping fails.
+            _captureStalled = true;
+
+            String message = lastInputTimestamp.HasValue
+                ? "No input audio received for " + elapsedMilliseconds + " ms"
+                : "Input device delivered no audio within " + elapsedMilliseconds + " ms of starting";
+            Logger.Error(message);
+
+            try
+            {
+                StopAudioUnit();
+                RestoreSampleRate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to stop stalled input device");
+            }
+
+            AudioSourceDisconnected(new TimeoutException(message), lastInputTimestamp);
+        }
+
+        /// <summary>
         /// Polls every 2 ms while capturing and every second while stopped, until Dispose clears
         /// the flag. The threshold is one output packet in delivered-rate bytes: with the unit
         /// delivering 48000 Hz and a 16000 Hz output format, it is 1280 * 3 = 3840 bytes. At most
-        /// one packet is converted per poll.
+        /// one packet is converted per poll, and every poll while capturing also checks for a
+        /// stalled stream.
         /// </summary>
         [Export("DownsampleMonitor")]
         void DownsampleMonitor()
@@ -567,6 +665,7 @@
                     {
                         ConvertAndReturnData();
                     }
+                    CheckForCaptureStall();
                     sleepTime = 0.002;
                 }
                 else
